The rule for short-stay deductions is hard to check against the regulation it implements. Who qualifies, what counts as very short and how much is deducted are packed into one long condition and a nested check. The DRG prefix is tested twice, the five-decimal truncation is written out twice, and 0.100 and the time limit are bare numbers. Please restructure the rule so that each criterion can be read and changed in a single place. Every stay must get exactly the deduction it gets today, including stays at the limit and stays without a period count.

For each stay, the rule first truncates LOS24TimersperioderForPoengberegning to five decimals if it has a value, then sets PoengfradragKorteOpphold to 0, and then decides in one long condition whether the stay matches. That condition mixes two questions: whether the DRG is one that carries the deduction, and whether the stay is very short. A third criterion, the minimum of base points, sits in a nested if inside it. To learn who gets -0.100 I have to hold all of this in my head at once.

The duplication makes it worse. StartsWith("980") appears twice in the same condition, with identical operands, so the second test can never change the outcome. It only invites someone to change one and forget the other, or to wonder whether a different code was meant. The truncation formula is also written out twice, once for the stay and once inline for the limit 0.2083333333333333333333333333. Those two must use the same number of decimals for the comparison to make sense, yet nothing ties them together.

I split the decision along its natural lines. HarDRGMedFradrag answers whether the grouping result exists, has a code with the right prefix and has enough base points. ErSværtKort answers whether the stay is short enough. TrunkerTilFemDesimaler holds the formula once, and both the limit and the stay's period count go through it. The loop is then left with the reset and one readable condition. I considered only dropping the repeated prefix test and naming the numbers, but the nested check and the mixed condition would remain, and those are what make the rule hard to verify.

The prefix, the amount and the limit become private members at the top of the class. The amount is stored as a positive 0.100 and negated on assignment, because the same figure is the lowest base points that allow a deduction. The two probably belong together, since that minimum keeps the deduction from exceeding the base points. I keep the long literal for the limit instead of computing 5/24, so that the value compared is plainly the one used now; a comment says that it is five hours as a share of 24.

The limit is where a careless rewrite would do damage. A period count of 0.208329 is multiplied to 20832.9, truncated to 20832 and divided to 0.20832. The limit truncates to 0.20833, so this stay is below it and gets -0.100 when its DRG qualifies. A count of 0.2083333 truncates to 0.20833, which is not less than 0.20833, so with a non-zero grouping duration the deduction stays 0. Both results are the same under the new lines, because the formula and the strict comparison carry over unchanged.

A missing period count needs care as well. Today TimerTruncated stays null and the lifted comparison gives false, so only DRGGrupperingVarighet == 0 can qualify the stay. In ErSværtKort I test for null explicitly before truncating, which gives the same answer without relying on the reader knowing how lifted operators behave. A stay with zero duration qualifies whatever the count is, as before.

The reset to 0 stays ahead of the decision, so a stay that no longer matches still loses an earlier deduction. One small difference lies in the order of evaluation: base points are now checked before the duration, and the period count is only truncated for stays whose DRG qualifies. These are plain reads and arithmetic, so I expect no visible effect. The container registers the rule by name with the sequence number 150 through the int constructor, and neither the constructors nor the public members change.

A test should pin the limit from both sides, with 0.208329 giving -0.100 and 0.2083333 giving 0 for a DRG code starting with 980 and a non-zero duration. It should also cover a null count with zero and non-zero duration, base points of exactly 0.100 and of 0.099, a code with another prefix, and a stay without a DRGBeregningResultat. One case should start with an old deduction already set on a stay that does not match, to show that it goes back to 0.

@@ -14,6 +14,13 @@
 {
     public class OppholdPoengfradragKorteOpphold : RegelBase, IRegelOpphold
     {
+        private const string KortOppholdDRGPrefiks = "980";
+        // Both the size of the deduction and the lowest base points that allow it.
+        private const decimal FradragKortOpphold = 0.100m;
+        // Five hours as a share of 24 hours. The limit truncates to 0.20833, so a stay of 0.20832
+        // periods is below it and one of 0.20833 is not.
+        private static readonly decimal GrenseKortOpphold = TrunkerTilFemDesimaler(0.2083333333333333333333333333m);
+
         public Guid Id
         {
             get { return new Guid("9DA916BD-DFF1-493B-8D2F-0E7FB126D27D"); }
@@ -38,34 +45,40 @@
             : base(sekvensNummer)
         {
         }
+
+        private static bool HarDRGMedFradrag(Opphold opphold)
+        {
+            return opphold.DRGBeregningResultat != null &&
+                opphold.DRGBeregningResultat.DRG.DRGKode.StartsWith(KortOppholdDRGPrefiks) &&
+                opphold.DRGBeregningResultat.DRG.DRGBasispoeng >= FradragKortOpphold;
+        }
+
+        // If the period count is null, only a zero grouping duration can qualify the stay.
+        private static bool ErSværtKort(Opphold opphold)
+        {
+            decimal? perioder = opphold.LOS24TimersperioderForPoengberegning;
+            return opphold.DRGGrupperingVarighet == 0 ||
+                (perioder != null && TrunkerTilFemDesimaler(perioder.Value) < GrenseKortOpphold);
+        }
+
+        // The value is truncated, not rounded. For example, 0.208329 becomes 20832.9, then 20832,
+        // then 0.20832.
+        private static decimal TrunkerTilFemDesimaler(decimal verdi)
+        {
+            return System.Math.Truncate(verdi * 100000) / 100000;
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (var opphold in oppholdsListe)
             {
-                decimal? TimerTruncated = null;
-
-                if (opphold.LOS24TimersperioderForPoengberegning != null)
-                {
-                    // The value is truncated, not rounded, to five decimals. For example, 0.208329
-                    // becomes 20832.9, then 20832, then 0.20832.
-                    TimerTruncated = System.Math.Truncate(opphold.LOS24TimersperioderForPoengberegning.Value * 100000) / 100000;
-                }
-
                 // The deduction is reset to zero on every stay, so only stays that match below
                 // keep a non-zero value.
                 opphold.Poeng.PoengfradragKorteOpphold = 0;
 
-                // The threshold truncates to 0.20833, so a stay of 0.20832 periods qualifies and
-                // one of 0.20833 does not. If the period count is null, the lifted comparison is
-                // false, and only a zero grouping duration can qualify the stay.
-                if (opphold.DRGBeregningResultat != null && opphold.DRGBeregningResultat.DRG.DRGKode.StartsWith("980") &&
-                    opphold.DRGBeregningResultat.DRG.DRGKode.StartsWith("980") && (opphold.DRGGrupperingVarighet == 0 || TimerTruncated < System.Math.Truncate(0.2083333333333333333333333333m * 100000) / 100000))
+                if (HarDRGMedFradrag(opphold) && ErSværtKort(opphold))
                 {
-                    // When base points are below 0.100, the deduction stays 0.
-                    if (opphold.DRGBeregningResultat.DRG.DRGBasispoeng >= 0.100m)
-                    {
-                        opphold.Poeng.PoengfradragKorteOpphold = -0.100m;
-                    }
+                    opphold.Poeng.PoengfradragKorteOpphold = -FradragKortOpphold;
                 }
             }
         }
